The method that builds the package for an outer invoice exchange gives a misleading picture of what it can handle. It tests the first transaction for presence before adding documents, although by then it has already used that transaction to choose the package type, so the test can never help. The fetching of the transaction, the transaction type and each document's file entry are also spelled out again and again, which makes the method hard to read and easy to change inconsistently. Please simplify it without altering the packages it produces or the way it fails on incomplete exchanges.

DoPackage starts by reading docEx.FirstTransaction.RelatedDocuments.First().Type to pick the package type. Further down it asks whether docEx.FirstTransaction is non-null and only then walks the related documents. The second step contradicts the first: if the transaction were null, the package type expression would already have thrown. The existing comment even says that FirstTransaction is dereferenced at that point, so the later test is dead weight that suggests a tolerated case which does not exist.

The cost is mostly for whoever reads or changes this next. The condition invites the belief that an exchange without a transaction yields a package with no files, and it pushes the whole document loop one level deeper than it needs to be. Inside that loop, newFileTuple.Second appears on almost every line, although nothing else in the tuple is ever used. The ReceiverUpdateSf transaction type is likewise written out twice in the SetupExchange call, once for its number and once for its string form, and the two have to agree.

I want to read the first transaction once into a local, use it both for the package type and for the loop, and drop the condition. The comment above it then states plainly that a missing transaction fails there too, and that the rest of the method can rely on it. The file entry gets its own local straight from AddFile, and the transaction type gets one as well, so the code and the string passed to SetupExchange come from a single value.

The other way to resolve the contradiction is to make the early line tolerant and keep the condition. That would be a change of behaviour: the package type comes from the first document, and without one I would have to invent a default type and hand back an empty invoice package. Nothing in this method suggests such a package is meaningful, so failing at the start remains the right outcome. I also considered moving the per-document work into a helper method, but the loop body is short once the nesting and the repeated tuple access are gone, and a helper would need the builder and the document passed in for little gain.

Take an exchange whose FirstTransaction is null. Under the present lines, reading RelatedDocuments in the DefaultPackage argument throws NullReferenceException, before CreateNew runs and long before the condition is reached. Under the new lines, the local is null and the same access on it throws the same exception at the same stage. With a transaction whose RelatedDocuments is empty, First() throws InvalidOperationException in both forms, so the loop never sees an empty collection either way.

Now take a transaction with two documents, the first a type that DocumentHelper.IsSellerInvoice accepts and the second one that it rejects, each with one signature. Today the transaction is read from docEx three times: for the type, for the condition and for the loop. Afterwards it is read once. The results match: two Main entries in the same order, ResignRequired true on the first and false on the second, each document's InPackageId taken from its own entry's Guid, and one AddSignature call per entry. Reading the property once is only a difference if the getter returns something new each time, which is probably not the case for an exchange entity.

Holding the entry in a local depends on Second being a reference to the object the builder keeps, not a copy. The present code sets properties through newFileTuple.Second and expects them to reach the package, so it is almost certainly a class, and the local points at the same object. The imports stay as they are, since the extension calls that remain probably still need them. PackagingService constructs this manager with the same four arguments as before, and nothing about that construction is affected.

A test should pin the two failure cases, null transaction and no documents, by their exception types, so that nobody later mistakes them for supported input. A second test with two documents of different types should check that SetupExchange receives the number and the string of ReceiverUpdateSf, that the files are added in document order with the right ResignRequired values, and that every signature lands on the entry of its own document.

@@ -58,17 +58,19 @@
             IPackageBuilder builder)
         {
             // The package type comes from the first related document. First() throws
-            // InvalidOperationException when there are none, and FirstTransaction is already
-            // dereferenced at this point.
-            var newPackBuilder = builder.CreateNew(new Repository.Package.DefaultPackage(docEx.FirstTransaction.RelatedDocuments.First().Type));
+            // InvalidOperationException when there are none, and a missing first transaction
+            // fails here as well, so the rest of the method can rely on it.
+            var transaction = docEx.FirstTransaction;
+            var newPackBuilder = builder.CreateNew(new Repository.Package.DefaultPackage(transaction.RelatedDocuments.First().Type));
 
             // Pairs the OuterCommercialInvoice exchange type with the ReceiverUpdateSf
             // transaction, giving both its numeric code and its string form.
+            var transactionType = TransactionType.ReceiverUpdateSf;
             newPackBuilder.SetupExchange(
                 DocumentExchangeType.OuterCommercialInvoice,
                 docEx.ExchangeGuid,
-                (int)TransactionType.ReceiverUpdateSf,
-                TransactionType.ReceiverUpdateSf.ToStringValue(),
+                (int)transactionType,
+                transactionType.ToStringValue(),
                 docEx.GroupExchangeIdentifier);
 
             // Same version literal and tax-system value as the other pack managers.
@@ -80,29 +82,26 @@
                 ParticipantRole.Owner, 
                 docEx.TargetContractingParty.AbonentIdentifier);
 
-            if (docEx.FirstTransaction.IsNotNull())
+            foreach (var doc in transaction.RelatedDocuments)
             {
-                foreach (var doc in docEx.FirstTransaction.RelatedDocuments)
-                {
-                    // Builds the temporary stream from the content's bytes rather than from a
-                    // length followed by a copy. Unlike the other managers, it does not set
-                    // doc.Content.Position here.
-                    var stream = StreamLocator.GetTempStream(doc.Content.ReadAllBytes());
-                    var newFileTuple = newPackBuilder.AddFile(stream);
-                    newFileTuple.Second.ContentType = ContentType.Main;
-                    newFileTuple.Second.DocumentTypeCode = (int)doc.Type;
-                    newFileTuple.Second.OriginalFileName = doc.OriginalName;
-                    newFileTuple.Second.DocumentUserDescription = doc.Description;
-                    // ResignRequired is true only for document types that
-                    // DocumentHelper.IsSellerInvoice accepts, and false for all others.
-                    newFileTuple.Second.ResignRequired = DocumentHelper.IsSellerInvoice(doc.Type);
-                    // Links the document entity to its package file through the assigned Guid.
-                    doc.InPackageId = new Guid(newFileTuple.Second.Guid);
+                // Builds the temporary stream from the content's bytes rather than from a
+                // length followed by a copy. Unlike the other managers, it does not set
+                // doc.Content.Position here.
+                var stream = StreamLocator.GetTempStream(doc.Content.ReadAllBytes());
+                var fileEntry = newPackBuilder.AddFile(stream).Second;
+                fileEntry.ContentType = ContentType.Main;
+                fileEntry.DocumentTypeCode = (int)doc.Type;
+                fileEntry.OriginalFileName = doc.OriginalName;
+                fileEntry.DocumentUserDescription = doc.Description;
+                // ResignRequired is true only for document types that
+                // DocumentHelper.IsSellerInvoice accepts, and false for all others.
+                fileEntry.ResignRequired = DocumentHelper.IsSellerInvoice(doc.Type);
+                // Links the document entity to its package file through the assigned Guid.
+                doc.InPackageId = new Guid(fileEntry.Guid);
 
-                    // Adds each stored signature to the file entry that was just created.
-                    foreach (var signature in doc.DocumentSignatures)
-                        newPackBuilder.AddSignature(newFileTuple.Second, signature.Content);
-                }
+                // Adds each stored signature to the file entry that was just created.
+                foreach (var signature in doc.DocumentSignatures)
+                    newPackBuilder.AddSignature(fileEntry, signature.Content);
             }
 
             // Packs the description after all files and signatures have been added, then returns
